The client network information handler always sends the full XML list as encrypted, Base64-encoded text, with no way to ask for a smaller reply. Lists of repetitive markup therefore cost a remote task server more bandwidth than they need to, which matters most on slow links between sites.

Let a caller opt in by adding `compression=gzip` to the query string. The list should then be gzip-compressed inside the encrypted content. Any other non-empty value should be refused with an InvalidOperation fault before the list is looked up. Requests without the parameter must get the same reply as today.

WriteResponse turns the list into one XML string, takes its UTF-8 bytes, hands them to AgentDataProtection.EncryptPolicyContent and writes the result raw as Base64. Nothing on that path in the handler makes the data smaller. Markup repeats its element names for every entry, so it usually compresses well, and Base64 then adds a third on top of whatever comes out of the encryption. The caller pays for both and has no say in it.

The order of the steps decides where compression can go. Encrypted bytes look random and hardly shrink, so compressing the finished reply, or relying on the web server to compress it, would recover little beyond the Base64 overhead. The only useful point is between GetBytes and EncryptPolicyContent, while the content is still plain XML. The XML is already held there as a single block, so I can compress the whole array at once and leave the serialisation alone. The third argument to EncryptPolicyContent stays false. What that flag controls still has to be checked, but I have no reason to touch it.

It has to be opt-in. A receiver that decrypts the reply today expects XML straight away and would fail on gzip bytes. So a missing or empty parameter means the content goes to the encryption exactly as it does now. I choose a query string value, `compression=gzip`, over a plain yes/no switch because the value names the format the caller must be able to unpack. The comparison ignores case. I read the query string through HttpContext.Current; if there is no current context, the handler falls back to the uncompressed reply, so a request that works now does not start failing over an option it never asked for.

An unknown value should not be quietly ignored. With `compression=deflate`, a plain reply would leave the caller trying to unpack XML. HandleRequestParams already raises an InvalidOperation fault for an empty resource guid, so the same fault type, code and log level suit this case, with their own message. I run the check after the guid check, so a request with an empty guid still gets the message it gets today. WriteResponse asks the same question again when it needs the answer. I prefer the second cheap read to storing the answer in a field, which could carry one request's choice into another if the handler instance is shared.

Take a list whose XML is 3000 ASCII bytes, and suppose for the arithmetic that encryption adds nothing. Under the present lines 3000 bytes are encrypted and the reply is 4000 Base64 characters, whatever the query string says. Under the new lines a request without the parameter gives the same 4000. With `compression=gzip`, if the XML shrinks to 600 bytes, the reply is 800 characters. With `compression=deflate`, the present code answers 4000 characters as if nothing were asked, while the new code faults with "Unsupported compression value."

A very short list can grow slightly, because gzip has a fixed header and trailer. I compress it anyway: a caller that asked for gzip should not have to guess whether the list was too small. One detail in the helper matters: GZipStream writes its last block and trailer only when it is disposed, so the buffer must be read after the inner using block ends, and the gzip stream leaves the buffer open, though MemoryStream.ToArray would work on a closed one too.

NsConnection.GetClientNetworkInformation still receives one resource guid and returns one list, so the data side does not change. The remote task server needs its own work before it can send the parameter and unpack the result. If it may talk to a server without this option, it can check the decrypted bytes: gzip starts with 0x1F 0x8B, while XML starts with a less-than sign.

A test should pin down four things. Without the parameter, and with an empty one, the decrypted content is the plain XML. With `gzip` and with `GZIP`, the decrypted content unpacks to that same XML, including non-ASCII characters. With `deflate`, HandleRequestParams throws the InvalidOperation fault. With an empty resource guid and a bad compression value together, the resource guid message still comes first.

@@ -2,10 +2,14 @@
  * Returns the network entries of one resource to a remote task server. The resource guid from the
  * request is looked up through NsConnection, the list is written as XML under <list>, and that
  * text is encrypted with the task server guid and written raw as Base64. HandleRequestParams turns
- * an empty resource guid into a fault.
+ * an empty resource guid or an unknown compression value into a fault. With compression=gzip in the
+ * query string the text is gzip-compressed before it is encrypted.
  */
 using System;
+using System.IO;
+using System.IO.Compression;
 using System.Text;
+using System.Web;
 using System.Xml;
 using Brareza.TaskManagement.Common;
 using Brareza.TaskManagement.Common.Data;
@@ -36,6 +40,40 @@
             return networkInfo;
         }
 
+        /// <summary>
+        /// Tells whether the query string asks for a gzip-compressed list. Read from the request
+        /// each time, so that nothing is carried over between requests. An unknown value becomes
+        /// an InvalidOperation fault.
+        /// </summary>
+        static bool IsCompressionRequested()
+        {
+            var context = HttpContext.Current;
+            var value = context != null ? context.Request.QueryString["compression"] : null;
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            if (!string.Equals(value, "gzip", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new FaultException<OperationFaultDetails>(new OperationFaultDetails { Code = OperationFaultCode.InvalidOperation, LogLevel = OperationFaultLogLevel.Error },
+                                                                "Unsupported compression value.");
+            }
+            return true;
+        }
+
+        static byte[] Compress(byte[] content)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                // The gzip trailer is written on dispose, so the buffer is read only after that.
+                using (var gzip = new GZipStream(buffer, CompressionMode.Compress, true))
+                {
+                    gzip.Write(content, 0, content.Length);
+                }
+                return buffer.ToArray();
+            }
+        }
+
         protected override void WriteResponse(XmlTextWriter wr)
         {
             var serverGuid = ClientTaskServerGuid;
@@ -47,14 +85,20 @@
                                                        {
                                                            list.ToXml(xwr, "list");
                                                        });
-            var encryptedOutput = AgentDataProtection.EncryptPolicyContent(serverGuid, Encoding.UTF8.GetBytes(output), false);
+            var content = Encoding.UTF8.GetBytes(output);
+            if (IsCompressionRequested())
+            {
+                // Has to happen before encryption, encrypted bytes hardly shrink.
+                content = Compress(content);
+            }
+            var encryptedOutput = AgentDataProtection.EncryptPolicyContent(serverGuid, content, false);
             wr.WriteRaw(Convert.ToBase64String(encryptedOutput));
             CustomAttributes["raw"].Enabled = true;
         }
 
         /// <summary>
         /// Base parameter handling runs first; then an empty ResourceGuid becomes an
-        /// InvalidOperation fault logged at Error level.
+        /// InvalidOperation fault logged at Error level, and so does an unknown compression value.
         /// </summary>
         internal override void HandleRequestParams()
         {
@@ -65,6 +109,8 @@
                                                                 "Called without resource guid.");
 
             }
+            // Only the check matters here: a bad value has to fail before the list is looked up.
+            IsCompressionRequested();
         }
     }
 }
